The login dialog greys out OK when the user ID is blank or the repository URI is not an absolute http or https address, but never says why. Someone who types a server name without http:// just sees a dead button. Worse, an existing connection whose locked URI is unusable leaves the user stuck with no explanation.

The dialog should say, next to the field at fault, what is wrong or what to enter, from the moment it opens and as the user types. Screen readers should get the same text. The conditions for enabling OK must stay exactly as they are.

Validate currently folds three questions into one boolean: whether the trimmed user ID has any characters, whether the trimmed URI parses as absolute, and whether its scheme is http or https. The result goes straight to buttons.EnableActionButton. As soon as the && chain is evaluated, the knowledge of which part failed is gone, so the dialog has nothing to tell the user even though it has just worked out the answer.

That matters most for the URI, because the rule is not obvious from the form. The label text is "Repository URI:", which a user may well read as an invitation to type a server name. If they enter reposerver with a user ID of anna, Uri.TryCreate with UriKind.Absolute returns false, EnableActionButton becomes false, and the form looks complete while OK refuses to light up. Under the new code the button is still disabled, but the URI field carries the line "Enter a full address that starts with http:// or https://."

A subtler input is reposerver:9443. It looks like a host and a port, but the Uri class reads the part before the colon as a scheme, so TryCreate succeeds and it is the scheme comparison that rejects it. I considered separate messages for "not absolute" and "wrong scheme", but this example argues against that: telling this user that the scheme is unsupported would be technically right and practically baffling. One message that says what to type serves both failures, and also serves an ftp address or a bare http:// with nothing behind it.

The blank case deserves its own wording, though. When the dialog opens for a new connection the URI box is empty and usually so is the user ID. "Enter the repository URI." and "Enter your user ID." read as instructions rather than as complaints, which is why I am comfortable showing them from the start. The alternative is to track whether each field has been touched and hold the text back until then. That adds state for each field, and it would leave OK disabled without explanation at the very moment the dialog appears, which is the gap I am trying to close.

The third case is the locked URI. The class summary says the URI is entered only for a new connection, and the box is read-only otherwise. If the stored value fails the check, asking the user to enter a full address is advice they cannot follow. So the text for a read-only box states that this connection's URI is not a full http or https address and that it cannot be changed here. The lock has to be tested before blankness, because a stored value of only spaces can be locked and still trim to nothing.

I could instead unlock the box when the stored value is bad. That would let the user out of the dead end, but it would also let a login dialog repoint an existing connection, and the rest of the program probably relies on that URI staying put. The summary makes the restriction deliberate, so I keep it and explain it. The user can then cancel knowing why, rather than hunting for a mistake in the fields they are able to change.

For structure, I want the enabling rule and the explanation to come from the same evaluation, so they cannot drift apart. FindUriProblem takes the trimmed text and the lock state and returns null for an acceptable URI or the text to show. The user ID check is short enough to stay inside Validate. The button is then enabled exactly when both results are null. A separate method that worked out the messages beside the old boolean would duplicate the http and https comparison, and sooner or later one copy would change alone.

The equivalence is easy to check. FindUriProblem returns null only when TryCreate succeeds and the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps, which is the old URI condition, and the user ID result is null only when the trimmed length is above zero. Evaluation order does change: the old chain skipped the URI when the user ID was blank, while the new code always examines both. That is needed so both hints can show together, and parsing has no side effect, so nothing else follows from it.

For display I put a TextBlock directly under each of the two fields instead of a single status line above the buttons. A single line would have to pick one problem or join two, and the user would have to map the text back to a box. The password field gets no hint because no rule applies to it: a blank password does not disable OK today, and I have no reason to start objecting to one.

When a field has no problem its hint is collapsed, so a valid form looks the way it does now. The cost is that the controls below move up when the first character of a user ID is typed. Keeping the space reserved would avoid that but leave permanent gaps in the common case. I accept the small movement, and it is still to be checked by eye that the window follows the height of its content as a hint comes and goes.

Text that merely sits below a box is easy to miss with a screen reader, since focus stays in the box. ShowHint therefore also sets the same text as the field's help text through AutomationProperties, which is part of WPF and needs only the System.Windows.Automation import. When the problem clears, the help text goes back to an empty string, so a stale instruction is not read out. I leave the hint in the normal text colour so the meaning does not hang on colour alone.

The timing needs no new wiring. The header comment records that changes to the URI and the user ID already lead to Validate, and the constructor calls it once after the content is assembled. That first call fills the hints for prefilled values, so the comment above it has to mention them, as do the header and the class summary. The code that opens the dialog only compares the modal result with true, and the constructor's signature is untouched, so it is unaffected.

A test should pin the button state and the hint together. With a blank URI and a blank user ID, both instructions show and OK is disabled. With reposerver and anna, only the URI hint shows. Putting http:// in front of that server name clears it and enables OK, and surrounding spaces make no difference. A user ID of three spaces still counts as missing. A connection whose stored URI is reposerver should show the locked wording whatever the user ID is, and OK should stay disabled.

@@ -2,11 +2,14 @@
  * Builds a login form from a connection info object and writes the entries back to it when OK is
  * pressed. The constructor fills the fields from the info and puts the optional message first. It
  * hooks changes to the URI and user ID to Validate, which enables OK only for a non-blank user ID
- * and an absolute http or https URI. PerformAction copies the trimmed URI and user ID, the
- * password and both check boxes into the info, then the base dialog action runs.
+ * and an absolute http or https URI. Validate also shows a hint under each of these two fields
+ * that keeps OK disabled, and gives the same text to screen readers. PerformAction copies the
+ * trimmed URI and user ID, the password and both check boxes into the info, then the base dialog
+ * action runs.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols;
@@ -19,6 +22,7 @@
     /// The login dialog: repository URI (entered only for a new connection), user ID, password,
     /// "save password" and "log in automatically", with the reason the last login failed.
     /// OK (enabled once URI and user ID are given) puts the entries into the connection info.
+    /// While OK is disabled, a hint under each field at fault says what is wrong or what to enter.
     /// </summary>
     public class LoginDialog : RTCDialog
     {
@@ -29,6 +33,11 @@
         private readonly TeamRepositoryConnectionInfo info;
         private readonly TextBox uri = new TextBox();
         private readonly TextBox user = new TextBox();
+        /// <summary>
+        /// The hints under the URI and user ID fields; each is collapsed while its field is valid.
+        /// </summary>
+        private readonly TextBlock uriHint = new TextBlock();
+        private readonly TextBlock userHint = new TextBlock();
         private readonly PasswordBox password = new PasswordBox();
         private readonly CheckBox savePassword = new CheckBox();
         private readonly CheckBox autoLogin = new CheckBox();
@@ -62,7 +71,9 @@
             autoLogin.Content = LoginResources.AutoLogin;
             autoLogin.IsChecked = info.AutoLogin;
             AddField(panel, LoginResources.RepositoryURI, uri);
+            AddHint(panel, uriHint);
             AddField(panel, LoginResources.UserID, user);
+            AddHint(panel, userHint);
             AddField(panel, LoginResources.Password, password);
             panel.Children.Add(savePassword);
             panel.Children.Add(autoLogin);
@@ -71,8 +82,8 @@
             buttons.SetActionHandler(this);
             panel.Children.Add(buttons);
             Content = panel;
-            // Runs once up front, so OK starts disabled when the prefilled values fail, for
-            // example an empty user ID.
+            // Runs once up front, so OK starts disabled and the hints already show when the
+            // prefilled values fail, for example an empty user ID.
             Validate();
             // Focus goes to the first editable field: the user ID when the URI is locked,
             // otherwise the URI box.
@@ -93,10 +104,52 @@
 
         private void Validate()
         {
+            string uriProblem = FindUriProblem(uri.Text.Trim(), uri.IsReadOnly);
+            string userProblem = user.Text.Trim().Length > 0 ? null : LoginResources.UserIDMissing;
+            ShowHint(uri, uriHint, uriProblem);
+            ShowHint(user, userHint, userProblem);
+            buttons.EnableActionButton = uriProblem == null && userProblem == null;
+        }
+
+        /// <summary>
+        /// Returns the hint for a URI that cannot be used, or null for an absolute http or https
+        /// URI.
+        /// </summary>
+        private static string FindUriProblem(string text, bool locked)
+        {
             Uri entered;
-            buttons.EnableActionButton = user.Text.Trim().Length > 0
-                && Uri.TryCreate(uri.Text.Trim(), UriKind.Absolute, out entered)
-                && (entered.Scheme == Uri.UriSchemeHttp || entered.Scheme == Uri.UriSchemeHttps);
+            if (Uri.TryCreate(text, UriKind.Absolute, out entered)
+                && (entered.Scheme == Uri.UriSchemeHttp || entered.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+            // Checked before the blank case: a locked URI can be all spaces, and asking the user
+            // to enter one would be no help.
+            if (locked)
+            {
+                return LoginResources.RepositoryURILocked;
+            }
+            return text.Length == 0
+                ? LoginResources.RepositoryURIMissing
+                : LoginResources.RepositoryURIInvalid;
+        }
+
+        /// <summary>
+        /// Shows the problem under its field, or hides the hint when the problem is null.
+        /// </summary>
+        private static void ShowHint(Control field, TextBlock hint, string problem)
+        {
+            hint.Text = problem ?? string.Empty;
+            hint.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            // Focus stays in the field, so a screen reader finds the hint only through the field.
+            AutomationProperties.SetHelpText(field, hint.Text);
+        }
+
+        private static void AddHint(Panel panel, TextBlock hint)
+        {
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(0, 2, 0, 0);
+            panel.Children.Add(hint);
         }
 
         private static void AddField(Panel panel, string label, Control field)
@@ -117,5 +170,11 @@
         public const string Password = "Password:";
         public const string SavePassword = "Save password";
         public const string AutoLogin = "Log in automatically";
+        public const string RepositoryURIMissing = "Enter the repository URI.";
+        public const string RepositoryURIInvalid =
+            "Enter a full address that starts with http:// or https://.";
+        public const string RepositoryURILocked =
+            "This connection's URI is not a full http or https address. It cannot be changed here.";
+        public const string UserIDMissing = "Enter your user ID.";
     }
 }
